Every Dolby E program field in ProgramData repeats the same compare, store and notify setter, and each one raises its change notice under a hand-typed property name. Twenty-four copies of this logic invite drift. Renaming a property, or copying a setter to make a new one, leaves a notice name that compiles but no longer matches, so bindings quietly stop refreshing. I want every ProgramData setter to share one implementation whose notice name always equals the property's own name. Notices, the ordinal comparison, the early return, the order of store and notify, and the XML element names must all stay exactly as they are.

ProgramData holds 24 Dolby E fields, all strings, from DolbySurroundMode through RF_Overmodulation_Protection. Every setter has the same six-line body. It compares the backing field with the incoming value using string.Equals with StringComparison.Ordinal, returns if they match, assigns the field, and then calls OnPropertyChanged with a string literal. OnPropertyChanged comes from the base class ObjectWithApplyDefaultValue. Today each literal matches its property, but nothing enforces that. The comment in the DolbySurroundMode setter says so directly: the name is a literal, and unlike nameof in AFD it does not follow a rename.

The weakness is the literal, multiplied by 24. Suppose someone renames LFEMixLevel to LfeMixLevel with an IDE rename. The property and every reference to it move, but the notice still says "LFEMixLevel". A binding on LfeMixLevel never hears about the change, and the compiler raises no complaint. The same slip happens when someone adds a 25th field by copying a neighbouring block and forgets one of the three places where the name appears. With this much repetition, a typo in any one of the 24 bodies is also easy to miss in review.

I want to pull the body into one private helper inside ProgramData, SetProgramValue, taking the backing field by ref, the new value, and the property name as a [CallerMemberName] optional parameter. Each setter becomes a single call, SetProgramValue(ref _X, value), with no name written at all. For a property accessor, the compiler supplies the property's own name, so the name can no longer disagree with the property. Whatever a future rename produces, the notice follows it. CallerMemberName lives in System.Runtime.CompilerServices, so that using directive joins the others at the top of the file.

One simpler option is to keep the 24 bodies and replace each literal with nameof, as AFD and ContentMeta already do. That fixes renames but keeps 24 copies of the comparison and the store. A copied block that says nameof(CenterMixLevel) inside SurroundMixLevel still compiles and raises the wrong name. The helper removes both the name and the duplicated logic, so there is one place that decides what "changed" means for this class.

I also considered making the helper generic, with EqualityComparer<T>.Default. Every ProgramData field is a string, and the file's own comments stress that the comparison is ordinal, so that null against null is silent and null against an empty string notifies. A helper typed to string that calls string.Equals with StringComparison.Ordinal keeps that rule visible instead of leaning on what the default comparer happens to do for strings. I leave LoadFileResult alone. Its three setters use a uint, a nullable enum and a string, so they don't share one shape, and AFD and ContentMeta already use nameof.

Behaviour has to stay identical, and the helper preserves each step in order. It compares ordinally first and returns before touching anything when the values are equal. It assigns the field next, then raises the notice, so a handler that reads the property back still sees the new text. Because field is a ref parameter, the assignment lands in the real backing field and not in a copy.

Take DolbySurroundMode holding "On". Setting "On" again returns early today and raises nothing, and through the helper it also returns early and raises nothing. Setting "on" today stores "on" and raises "DolbySurroundMode", and through the helper it stores "on" and raises the name the compiler supplies for that accessor, which is also "DolbySurroundMode". The same holds for names with underscores and digits. Surround_3dB_Attenuator and Surround90DegreePhaseShiftFilter produce exactly the strings their literals spell today.

Null handling carries over unchanged. A fresh instance has every field null. Setting HeadphoneMode to null is silent before and after. Setting it to an empty string notifies before and after, because string.Equals with Ordinal treats null and "" as different. Case still matters: ADCType going from "A" to "a" raises one notice under either version.

The XML side is untouched. The XmlElement attributes, the Description attributes, the backing field names and the public property signatures all stay as they are, so existing XML still fills the same properties and serialization writes the same element names. The helper is a private method, so XmlSerializer, which works through public members, ignores it. ObjectWithApplyDefaultValue probably reflects over public members only, but it is worth checking that the helper doesn't collide with anything declared in that base class.

The comments that describe the old per-setter mechanics need to follow the code. The notes inside the DolbySurroundMode setter about ordinal comparison, storing before notifying and the literal name move into the helper's summary, rewritten so that they describe CallerMemberName rather than a literal. The class summary currently calls DolbySurroundMode's setter the template for the rest, so it should say instead that every setter goes through the shared helper, while keeping its "On"/"on" example, which stays true. The comment above RF_Overmodulation_Protection says a rename must update ElementName and the notice string together. That stops being true, because only ElementName remains to be kept in step, and changing it still stops old XML from filling the property.

One edge case is that CallerMemberName only fills the name when the caller leaves the argument out. Every setter calls the helper with two arguments, so the compiler always supplies the name. An explicit third argument would bypass that, and no setter passes one. Another edge case is that OnPropertyChanged receives the same string type it gets today, so whatever the base class does with the name is unchanged.

A test should walk every public string property of ProgramData by reflection. For each one it should subscribe to PropertyChanged and set a value, then set the same value again and check that there is no second notice. It should then set a value that differs only in case and check for exactly one notice whose name equals the property's name. A second case should cover null to null staying silent and null to an empty string raising once. A round trip through XmlSerializer with a populated instance should confirm that the element names, such as Dolby_Surround_Mode and LFE_Mix_Level, are still produced and read back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using IXVELIO.Object;
 
@@ -21,8 +22,8 @@
             public partial class ProgramData : ObjectWithApplyDefaultValue
             {
                 /// <summary>
-                /// Every ProgramData field is held as an unparsed string. Its setter is the
-                /// template for the rest: for example, setting "On" when "On" is already stored
+                /// Every ProgramData field is held as an unparsed string, and every setter goes
+                /// through one shared helper: for example, setting "On" when "On" is already stored
                 /// returns early and raises nothing, while setting "on" stores the new text and
                 /// raises a notice named "DolbySurroundMode".
                 /// </summary>
@@ -43,19 +44,7 @@
                     }
                     set
                     {
-                        // Ordinal comparison is case-sensitive and culture-independent. Two nulls
-                        // count as equal and raise nothing, but null and an empty string differ,
-                        // so changing from one to the other raises a notice.
-                        if (string.Equals(_DolbySurroundMode, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        // The value is stored before the notice goes out, so handlers that read
-                        // the property back see the new text.
-                        _DolbySurroundMode = value;
-                        // The name is a literal string and must match the property exactly; unlike
-                        // nameof in AFD, it does not follow a rename.
-                        OnPropertyChanged("DolbySurroundMode");
+                        SetProgramValue(ref _DolbySurroundMode, value);
                     }
                 }
 
@@ -73,12 +62,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_LFEMixLevel, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _LFEMixLevel = value;
-                        OnPropertyChanged("LFEMixLevel");
+                        SetProgramValue(ref _LFEMixLevel, value);
                     }
                 }
 
@@ -93,12 +77,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_CenterMixLevel, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _CenterMixLevel = value;
-                        OnPropertyChanged("CenterMixLevel");
+                        SetProgramValue(ref _CenterMixLevel, value);
                     }
                 }
 
@@ -113,12 +92,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_SurroundMixLevel, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _SurroundMixLevel = value;
-                        OnPropertyChanged("SurroundMixLevel");
+                        SetProgramValue(ref _SurroundMixLevel, value);
                     }
                 }
 
@@ -137,12 +111,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_MixLevel, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _MixLevel = value;
-                        OnPropertyChanged("MixLevel");
+                        SetProgramValue(ref _MixLevel, value);
                     }
                 }
 
@@ -157,12 +126,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_DownmixPreference, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _DownmixPreference = value;
-                        OnPropertyChanged("DownmixPreference");
+                        SetProgramValue(ref _DownmixPreference, value);
                     }
                 }
 
@@ -181,12 +145,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_LoRoCenterMix, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _LoRoCenterMix = value;
-                        OnPropertyChanged("LoRoCenterMix");
+                        SetProgramValue(ref _LoRoCenterMix, value);
                     }
                 }
 
@@ -201,12 +160,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_LoRoSurroundMix, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _LoRoSurroundMix = value;
-                        OnPropertyChanged("LoRoSurroundMix");
+                        SetProgramValue(ref _LoRoSurroundMix, value);
                     }
                 }
 
@@ -221,12 +175,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_LtRtCenterMix, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _LtRtCenterMix = value;
-                        OnPropertyChanged("LtRtCenterMix");
+                        SetProgramValue(ref _LtRtCenterMix, value);
                     }
                 }
 
@@ -241,12 +190,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_LtRtSurroundMix, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _LtRtSurroundMix = value;
-                        OnPropertyChanged("LtRtSurroundMix");
+                        SetProgramValue(ref _LtRtSurroundMix, value);
                     }
                 }
 
@@ -261,12 +205,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_DolbyDigitalSurroundEXMode, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _DolbyDigitalSurroundEXMode = value;
-                        OnPropertyChanged("DolbyDigitalSurroundEXMode");
+                        SetProgramValue(ref _DolbyDigitalSurroundEXMode, value);
                     }
                 }
 
@@ -281,12 +220,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_HeadphoneMode, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _HeadphoneMode = value;
-                        OnPropertyChanged("HeadphoneMode");
+                        SetProgramValue(ref _HeadphoneMode, value);
                     }
                 }
 
@@ -305,12 +239,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_ADCType, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _ADCType = value;
-                        OnPropertyChanged("ADCType");
+                        SetProgramValue(ref _ADCType, value);
                     }
                 }
 
@@ -325,12 +254,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_AudioProductionInfo, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _AudioProductionInfo = value;
-                        OnPropertyChanged("AudioProductionInfo");
+                        SetProgramValue(ref _AudioProductionInfo, value);
                     }
                 }
 
@@ -345,12 +269,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_OriginalBitstream, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _OriginalBitstream = value;
-                        OnPropertyChanged("OriginalBitstream");
+                        SetProgramValue(ref _OriginalBitstream, value);
                     }
                 }
 
@@ -369,12 +288,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_CopyrightBit, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _CopyrightBit = value;
-                        OnPropertyChanged("CopyrightBit");
+                        SetProgramValue(ref _CopyrightBit, value);
                     }
                 }
 
@@ -389,12 +303,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_RFCompressionProfile, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _RFCompressionProfile = value;
-                        OnPropertyChanged("RFCompressionProfile");
+                        SetProgramValue(ref _RFCompressionProfile, value);
                     }
                 }
 
@@ -409,12 +318,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_LineModeCompressionProfile, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _LineModeCompressionProfile = value;
-                        OnPropertyChanged("LineModeCompressionProfile");
+                        SetProgramValue(ref _LineModeCompressionProfile, value);
                     }
                 }
 
@@ -429,12 +333,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_DCHighpassFilter, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _DCHighpassFilter = value;
-                        OnPropertyChanged("DCHighpassFilter");
+                        SetProgramValue(ref _DCHighpassFilter, value);
                     }
                 }
 
@@ -449,12 +348,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_BandwidthLowpassFilter, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _BandwidthLowpassFilter = value;
-                        OnPropertyChanged("BandwidthLowpassFilter");
+                        SetProgramValue(ref _BandwidthLowpassFilter, value);
                     }
                 }
 
@@ -469,12 +363,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_LFELowpassFilter, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _LFELowpassFilter = value;
-                        OnPropertyChanged("LFELowpassFilter");
+                        SetProgramValue(ref _LFELowpassFilter, value);
                     }
                 }
 
@@ -493,12 +382,7 @@
                     }
                     set
                     {
-                        if (string.Equals(_Surround90DegreePhaseShiftFilter, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _Surround90DegreePhaseShiftFilter = value;
-                        OnPropertyChanged("Surround90DegreePhaseShiftFilter");
+                        SetProgramValue(ref _Surround90DegreePhaseShiftFilter, value);
                     }
                 }
 
@@ -517,18 +401,14 @@
                     }
                     set
                     {
-                        if (string.Equals(_Surround_3dB_Attenuator, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _Surround_3dB_Attenuator = value;
-                        OnPropertyChanged("Surround_3dB_Attenuator");
+                        SetProgramValue(ref _Surround_3dB_Attenuator, value);
                     }
                 }
 
 				/// <summary>
-				/// As with the field above, the C# name and the XML element name match exactly, so
-				/// a rename must update ElementName and the notice string together.
+				/// As with the field above, the C# name and the XML element name match exactly. The
+				/// notice name follows the property by itself, so only ElementName has to be updated
+				/// for a rename to keep all three in step.
 				/// </summary>
 				private string _RF_Overmodulation_Protection;
 				[XmlElement(ElementName = "RF_Overmodulation_Protection")]
@@ -541,13 +421,27 @@
                     }
                     set
                     {
-                        if (string.Equals(_RF_Overmodulation_Protection, value, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-                        _RF_Overmodulation_Protection = value;
-                        OnPropertyChanged("RF_Overmodulation_Protection");
-                    }
+                        SetProgramValue(ref _RF_Overmodulation_Protection, value);
+                    }
+                }
+
+                /// <summary>
+                /// Shared setter behind every ProgramData property. Ordinal comparison is
+                /// case-sensitive and culture-independent: two nulls count as equal and raise
+                /// nothing, but null and an empty string differ, so changing from one to the other
+                /// raises a notice. The value is stored before the notice goes out, so handlers
+                /// that read the property back see the new text. The notice name is supplied by
+                /// CallerMemberName from the calling property, so it always matches that property
+                /// and follows a rename, as nameof does in AFD.
+                /// </summary>
+                private void SetProgramValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+                {
+                    if (string.Equals(field, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    field = value;
+                    OnPropertyChanged(propertyName);
                 }
             }
 
